Comments are not read back correctly by Load. A `#` comment written after a value, as in `retry = 3 # attempts`, ends up inside the value. The typed getters then fail and return their defaults, and the comment is never stored as the entry's comment. A comment line indented with blanks is either dropped or, if it contains `=`, turned into a bogus entry.

Load should treat a line whose first non-blank character is `;` or `#` as a comment line. It should split an inline `#` comment away from the value. Values such as `#FF0000` or `a#b` must stay intact.

The entry parser already tries to separate an inline comment from the value. It declares `commentStart` and `lineEnd`, has comments about searching for the comment sign, and hands an `entryComment` back to Load, which stores it as the `Comment` of the new Entry. None of that code ever runs.

`valueEnd` comes from `GetFirstCharLastIndex(line, " 　\t", line.IndexOf("#"))`. That helper walks backwards and returns the first index whose character is not in the set. The walk starts on the `#` itself, which is not a blank, so it returns the index of `#`. When there is no `#`, the start index is -1, the loop never runs, and it returns -1.

The next test walks back from the `=` over the same blank set. It also returns immediately, because `=` is not a blank. The result is therefore never -1, `valueEnd` is always reset to `line.Length`, and the branch that builds the comment is unreachable.

Take `retry = 3 # attempts`. Under the present lines `entryValue` is `3 # attempts` and `entryComment` is empty. `GetInt32` then fails `int.TryParse` and returns the default, and `Get<int>` does the same. The comment text is counted as data instead of being kept as the entry's comment, so the comment-aware output of Entry probably never gets a comment from a loaded file.

Comment lines have a related weakness. Load recognizes a comment only when `;` or `#` is in the first column. An indented `  ; note` has no `=`, fails every later test and is silently discarded, so Save loses it.

An indented `  # a = b` is worse. `StripEntryValue` finds the name starting at the `#` and returns the key `# a` with the value `b`. The file then gains an entry nobody wrote, and a later Set on that section does not stop it from being saved back as data.

I keep the existing marker choice. Load already uses `;` or `#` for whole-line comments, and the inline search only ever looked for `#`. I do not add `;` as an inline marker, because that would change how more existing values are read.

The hard part is deciding where an inline comment starts, because `#` is common inside real values. Colour codes look like `#FF0000`, and paths or anchors may hold `a#b`. Naively cutting at the first `#` after the value start would empty `color = #FF0000`. Cutting at the first `#` anywhere would break keys and values alike.

My rule is that a comment starts at the first `#` that lies after the first value character and directly follows a blank, where blanks are the same space, full-width space and tab set the parser already uses. A small helper searches from `valueStart + 1` and checks the previous character, so the index it looks back to is never below 0.

With this rule, `color = #FF0000` keeps `#FF0000` because the `#` is the first value character, and `a = x#y` keeps `x#y`. `retry = 3 # attempts` gives `3` and the comment `attempts`. The value ends at the `#`, and the existing `Trim` on the substring removes the blanks before it. The comment is the rest of the line after the `#`, trimmed.

`key = # note` keeps the value `# note`, exactly as today. I cannot tell that case from a value that really begins with `#`, and leaving it alone is the conservative choice.

I prefer a dedicated search over trying to repair the two `GetFirstCharLastIndex` calls. Their backward walk never skips the marker character itself, and the multiple-`=` branch has no clear meaning. Patching them would keep two opaque index computations that depend on `IndexOf` returning -1.

The `=` skipping when the value start is found stays as it is, so `key == v` still yields `v` and `a = b=c` still yields `b=c`. The empty-value branch is untouched. `lineEnd` becomes unused, so I drop its declaration rather than leave a warning behind.

For comment lines, a small `IsCommentLine` check replaces the two `StartsWith` calls. It finds the first non-blank character with the existing two-argument `GetFirstCharIndex`. A blank or empty line returns -1, is not treated as a comment, and still reaches the `AddEmpty` branch.

`AddComment` still receives the whole line, so the indentation survives a Save. Section headers still require `[` in the first column, so their detection does not change. Because the comment test runs first, an indented `# a = b` becomes a comment line and no longer becomes an entry.

Callers will notice a few things. A value string that contains a blank followed by `#` is now split on reload. Set does not escape `#`, so `Set<string>("s", "k", "a #b")` saves `k = a #b`, and after Load the value is `a` with the comment `b`.

I cannot change the stored format to avoid that, because existing files depend on it. I state this in the Set documentation. The class header, the Load comment and the `StripEntryValue` summary also need updating, since each currently describes the old first-column-only and comment-free behaviour.

Tests should pin these cases down. `n = 10 # count` should read back through `GetInt32` as 10, with the entry's `Comment` equal to `count`. `color = #FF0000`, `a = x#y` and `key = # note` should keep their full values with an empty comment. `  ; note` and `  # a = b` should each become comment placeholders in their section, adding no key. A file with no `#` at all should parse exactly as before, including `a = b=c` and an empty value after `=`.

@@ -2,7 +2,10 @@
  * Holds an INI-style text in memory as ordered sections, reads typed values from it, and writes it
  * back in the same layout. Load parses line by line. A '[name]' line switches the current section,
  * 'key = value' lines become entries, and comment and blank lines are kept as placeholder entries
- * so that Save writes them back in place. Lines before any header go into a section whose name is
+ * so that Save writes them back in place. A comment line is one whose first non-blank character
+ * is ';' or '#'. On an entry line, a '#' that follows a blank after the first value character
+ * starts an inline comment, kept as the entry's comment instead of as part of its value. Lines
+ * before any header go into a section whose name is
  * the empty string, which is written without a header. Get, the typed getters and Set all reach
  * sections through GetSection, which creates missing ones, so reading an absent section also adds
  * it.
@@ -140,10 +143,11 @@
 				while(line != null)
 				{
 					//コメント行かどうか
-					if(line.StartsWith(";") || line.StartsWith("#"))
-					{
-						// Only a ';' or '#' in the first column marks a comment line; an indented
-						// comment without '=' fails every later test and is discarded.
+					if(this.IsCommentLine(line))
+					{
+						// A ';' or '#' as the first non-blank character marks a comment line, so an
+						// indented comment is kept too, with its indentation, instead of being
+						// dropped or, when it holds '=', read as an entry.
 						currentSection.AddComment(line);
 					}
 					else if(this.IsSectionName(line))
@@ -753,7 +757,8 @@
 		/// Every branch stores value.ToString(). Int32, Int64 and Decimal are stored as they are,
 		/// while strings and all other types, such as bool, double or StringBuilder, are also
 		/// passed through EscapeString. An existing entry keeps its position, but its comment is
-		/// replaced by the new Entry's null comment.
+		/// replaced by the new Entry's null comment. '#' is not escaped, so a value holding a blank
+		/// followed by '#' is split into value and inline comment when the file is loaded again.
 		/// </summary>
 		public Entry Set<T>(string sectionName, string entryName, T value)
 		{
@@ -901,8 +906,11 @@
 		/// <summary>
 		/// Example: for '  key = value', nameStart is 2, and the walk back from '=' over blanks
 		/// stops at 'y', so nameEnd becomes 5 and the name is 'key'. The value starts at the first
-		/// character after that which is neither blank nor '=', giving 'value'. A line without '=',
-		/// or one that starts with '=', returns false. Blanks include the full-width space.
+		/// character after that which is neither blank nor '=', giving 'value'. A '#' that follows
+		/// a blank after the first value character starts an inline comment, so '  key = 1 # note'
+		/// gives the value '1' and the comment 'note', while '#FF0000' or 'a#b' stay whole values.
+		/// A line without '=', or one that starts with '=', returns false. Blanks include the
+		/// full-width space.
 		/// </summary>
 		private bool StripEntryValue(string line, out string entryName, out string entryValue, out string entryComment)
 		{
@@ -912,7 +920,6 @@
 			int nameEnd;
 			int valueStart;
 			int valueEnd;
-			int lineEnd;
 			int commentStart;
 			
 			//名前の先頭を検出。
@@ -941,36 +948,23 @@
 					else
 					{
 						//コメント符号を検索
-						valueEnd = this.GetFirstCharLastIndex(line, " 　\t", line.IndexOf("#"));
+						// Only a '#' after the first value character that follows a blank counts,
+						// so a value that itself starts with '#' or holds 'a#b' is kept whole.
+						commentStart = this.GetInlineCommentIndex(line, valueStart);
 						
 						//コメントがない場合は、
-						//ヌル文字で設定する。
-						if(valueEnd == -1)
+						//行末までを値とする。
+						if(commentStart == -1)
 						{
-							valueEnd = line.Length;
-						}
-						else if(this.GetFirstCharLastIndex(line, " 　\t", line.IndexOf("=")) != -1)
-						{
-							//「=」を複数使用している場合は、
-							//ヌル文字と想定する。
 							valueEnd = line.Length;
 						}
 						else
 						{
-							//コメント中に空白を含んでいる場合も考慮。
-							commentStart = this.GetFirstCharIndex(line, " 　\t", valueEnd + 2);
+							// The value ends before the '#', and its trailing blanks are trimmed
+							// below; the comment is the rest of the line without the '#'.
+							valueEnd = commentStart;
 							
-							if(commentStart != -1)
-							{
-								lineEnd = line.Length - 1;
-								
-								if(lineEnd != -1)
-								{
-									lineEnd = lineEnd + 1;
-									
-									entryComment = line.Substring(commentStart, lineEnd - commentStart).Trim();
-								}
-							}
+							entryComment = line.Substring(commentStart + 1).Trim();
 						}
 					}
 					
@@ -999,6 +993,20 @@
 			return false;
 		}
 		
+		///<summary>最初の空白以外の文字が「;」か「#」の行をコメント行と判定</summary>
+		private bool IsCommentLine(string line)
+		{
+			int first = this.GetFirstCharIndex(line, " 　\t");
+			
+			//空白のみの行はコメント行ではない。
+			if(first == -1)
+			{
+				return false;
+			}
+			
+			return line[first] == ';' || line[first] == '#';
+		}
+		
 		private bool IsSectionName(string line)
 		{
 			if(line.StartsWith("[") == true && line.LastIndexOf(']') != -1)
@@ -1070,6 +1078,27 @@
 				flag = false;
 			}
 
+			return -1;
+		}
+
+		///<summary>指定位置より後ろで、空白の直後にある「#」のインデックスを返す</summary>
+		private int GetInlineCommentIndex(string line, int startIndex)
+		{
+			//指定位置の文字は値の先頭なので、その次から参照する
+			for(int i = startIndex + 1; i < line.Length; i++)
+			{
+				if(line[i] != '#')
+				{
+					continue;
+				}
+				
+				//空白の直後の「#」のみコメント符号とみなす。
+				if(" 　\t".IndexOf(line[i - 1]) != -1)
+				{
+					return i;
+				}
+			}
+			
 			return -1;
 		}
 
